Starting the jackpot symbol highlights again in the same frame they were stopped leaves the earlier scrolls running, so two of them drive one symbol. Hiding the object kills the scrolls for good and leaves lit symbols frozen, and a highlight requested while it is hidden never scrolls.

Each lit symbol should have at most one scroll, and stopping should take effect at once. Stopping should also cancel a test sequence still in progress, so it cannot relight symbols. When the component is enabled again or its object shown, symbols that should be scrolling start over from the beginning of the scroll.

Everything about stopping a highlight today goes through one boolean, `_animateSymbolHighlights`. `StopAnimation` sets it to false, and each running `AnimateSymbolHighlight` coroutine is expected to notice the next time its while condition is evaluated, fall out of the loop and put its material back. Nothing keeps a handle on the coroutines themselves, so a stop is really a request that is honoured one frame later, if it is still standing by then.

The request does not always survive that frame. `AnimateSymbolHighlight` sets the same flag to true as its first statement, and `StartCoroutine` runs the body up to its first yield straight away. So if `StopAnimation` and `Animate` are called in the same frame, the flag goes false and then true again before any earlier coroutine has looked at it. Every one of them carries on as if nobody had asked it to stop.

Take a symbol whose highlight has been running for two seconds. It starts at 0.6 and is given a modifier of -0.3, so it stands at about 0.0. Calling `StopAnimation` and then `Animate` in that frame gives the symbol a second coroutine starting at 0.6 on the same material. A second later one of them wants `_ScrollU` at -0.3 and the other wants 0.3. What is drawn depends on which writes last, and every further quick restart adds one more writer.

With the new code the same sequence leaves a single writer. `StopAnimation` stops the coroutine through its handle and resets the material on the spot, then `Animate` starts one fresh scroll at 0.6, which is at about 0.3 a second later. The earlier scroll cannot come back, because it no longer depends on a flag that somebody else can turn on again.

The second weakness concerns the object's own lifetime. Unity ends all coroutines on a game object when that object is deactivated and does not bring them back on reactivation. A symbol hidden one second into its scroll sits at about 0.3, and when it is shown again it is still on the highlight material with `_ScrollU` stuck there. The flag still says true, so the component believes it is animating while nothing moves.

A handle alone does not solve that, because a reference to a dead coroutine looks the same as a reference to a live one. I therefore want a separate per-symbol record of whether the symbol should be scrolling, which is `_highlightScrolling`. `OnEnable` goes through it and gives each marked symbol a new coroutine. In the example above the symbol goes back to 0.6 when shown and moves on from there. I am not trying to continue from the exact position, since the highlight is a moving sheen and a clean start is enough.

The same record covers `Animate` being called while the object is inactive but already awake. Today Unity refuses to start the coroutine, yet the symbol is already switched to the highlight material and the counter advances, so that symbol never scrolls. `StartHighlight` notes the wish first and returns early when the object is not active in the hierarchy. `OnEnable` then picks it up once the object appears.

Disabling only the component is a slightly different case, because Unity keeps coroutines running then. `OnEnable` still fires when it is switched back on, so starting blindly would create exactly the doubled scroll I am removing. That is why `StartHighlight` always calls `StopHighlight` first. The visible effect in that case is that the scroll begins again at 0.6 instead of carrying on.

The test sequence has a related hole. `Start` launches `DelayedStartCor` and forgets it, and that coroutine lights symbols with waits in between. If `StopAnimation` arrives during one of those waits, the next step calls `Animate` again and lights a symbol that has just been set to grey. Keeping the handle in `_testCoroutine` lets `StopAnimation` cancel the rest of the sequence too.

When the test runs to its end it should keep its present outcome: the scrolling stops but the symbols are not turned grey. So it calls `StopHighlights`, not `StopAnimation`, and then clears its own handle. That also avoids the coroutine trying to stop itself. If the object is hidden partway through a test, the sequence is lost as it is now, and the symbols lit so far scroll again on show until something stops them; I accept that for an inspector-only aid.

I considered moving the scroll into an `Update` method with a position per symbol, which would handle hiding without any restart. It would leave `AnimateSymbolHighlight` without a purpose, however, and that method is protected, so a derived class may be starting it on a material of its own. Keeping its signature and its loop is the more compatible route. For the same reason the shared flag stays: `StopHighlights` still clears it, so a scroll started outside `StartHighlight` ends the way it does today.

Resetting the material has to live in one place, because a coroutine stopped from outside never reaches the lines after its loop. `ResetHighlight` sets `_ColorScroll` to 0 and `_ScrollU` to the start value, and both the natural end of the coroutine and `StopHighlight` use it. The 0.6 becomes `HighlightStartScroll`, so the start and the reset cannot drift apart. `StopHighlight` only resets when there was a handle, since a symbol that never scrolled has nothing to put back.

For callers the surface is unchanged. The slot machine calls `StopAnimation()` without arguments on this effect, and that call keeps its form: the symbols go grey and the counter returns to zero as before. The difference is that the scrolls are over by the time it returns, not a frame later. In grey-only mode `Animate` still takes the `SetNormal` branch and never marks a symbol as scrolling, so `OnEnable` has nothing to restart there.

A play mode test should light a symbol, wait, then stop and start within one frame and check that `_ScrollU` begins at 0.6 and only falls from there. A second should hide and show the object and expect the value to move again, and a third should call `Animate` while hidden. The last should stop during the test sequence and check that every symbol is still grey a few seconds later. I would also check that showing the object after `StopAnimation` starts nothing, because the record must be cleared along with the handles.

@@ -32,6 +32,24 @@
 	bool _animateSymbolHighlights;
 	int _animationCounter;
 
+	//The scroll value a highlight starts from and is put back to
+	const float HighlightStartScroll = 0.6f;
+
+	/// <summary>
+	/// The scroll coroutine of each symbol, null when it has none. Unity ends these when the
+	/// object is deactivated, so a handle alone does not prove that a scroll is running.
+	/// </summary>
+	Coroutine[] _highlightCoroutines;
+
+	/// <summary>
+	/// Which symbols should be scrolling. This outlives the coroutines, so OnEnable knows what
+	/// to start again.
+	/// </summary>
+	bool[] _highlightScrolling;
+
+	//The test sequence, null when there is none to cancel
+	Coroutine _testCoroutine;
+
 	//Called on awake
 	void Awake()
 	{
@@ -39,6 +57,8 @@
 		int arrayLength = _jackpotSymbols.Length;
 		_symbolHighlightsMats = new Material[arrayLength];
 		_symbolGreyMats = new Material[arrayLength];
+		_highlightCoroutines = new Coroutine[arrayLength];
+		_highlightScrolling = new bool[arrayLength];
 
 		//Loop through the symbols
 		for (int i = 0; i < arrayLength; i++)
@@ -110,7 +130,7 @@
 		{
 			// Test mode lights the three symbols one per second and stops the scroll two seconds
 			// later.
-			StartCoroutine(DelayedStartCor());
+			_testCoroutine = StartCoroutine(DelayedStartCor());
 		}
 
 		//If we are not widescreen and in a tablet situation, move the sprite
@@ -146,8 +166,11 @@
 		//Wait
 		yield return new WaitForSeconds(2.0f);
 
-		//Stop
-		_animateSymbolHighlights = false;
+		//Stop the scrolls, the symbols stay lit
+		StopHighlights();
+
+		//Nothing left to cancel
+		_testCoroutine = null;
 	}
 
 	//Animate symbols
@@ -157,12 +180,12 @@
 		_animateSymbolHighlights = true;
 
 		//Reset positions
-		float x = 0.6f + offset;
+		float x = HighlightStartScroll + offset;
 
 		//No colour scroll var
 		float colorScrollT = 0.0f;
-		// One shared flag ends every running highlight coroutine at once, after which each resets
-		// its material.
+		// Scrolls begun by StartHighlight are stopped through their handle. The shared flag ends
+		// any other scroll, which then resets its material itself.
 		while (_animateSymbolHighlights)
 		{
 			//Update colour scroll
@@ -178,11 +201,80 @@
 			yield return 0;
 		}
 
+		//Put the material back
+		ResetHighlight(mat);
+	}
+
+	//Put a highlight material back to its start values
+	void ResetHighlight(Material mat)
+	{
 		//Reset colour
 		mat.SetFloat ("_ColorScroll", 0.0f);
 
 		//Reset value
-		mat.SetFloat ("_ScrollU", 0.6f);
+		mat.SetFloat ("_ScrollU", HighlightStartScroll);
+	}
+
+	//Start the scroll of one symbol, from the beginning
+	void StartHighlight(int index)
+	{
+		//Never leave two scrolls on one symbol
+		StopHighlight(index);
+
+		//Remember that this symbol should scroll, even if it can't right now
+		_highlightScrolling[index] = true;
+
+		//A hidden object can't run coroutines, OnEnable will start this one
+		if (!gameObject.activeInHierarchy)
+		{
+			return;
+		}
+
+		//Animate the highlights for providing offset and speed.
+		_highlightCoroutines[index] = StartCoroutine(AnimateSymbolHighlight(_symbolHighlightsMats[index], 0.0f, -0.3f));
+	}
+
+	//Stop the scroll of one symbol right away
+	void StopHighlight(int index)
+	{
+		//It should not come back when the object is shown
+		_highlightScrolling[index] = false;
+
+		if (_highlightCoroutines[index] != null)
+		{
+			//Stop it
+			StopCoroutine(_highlightCoroutines[index]);
+			_highlightCoroutines[index] = null;
+
+			//A stopped coroutine can't reset its own material
+			ResetHighlight(_symbolHighlightsMats[index]);
+		}
+	}
+
+	//Stop the scrolls of all symbols, without changing their material or color
+	void StopHighlights()
+	{
+		//Loop through all symbols
+		for (int i = 0; i < _jackpotSymbols.Length; i++)
+		{
+			StopHighlight(i);
+		}
+
+		//We are not animating
+		_animateSymbolHighlights = false;
+	}
+
+	//Called when the object is shown or the component is enabled
+	void OnEnable()
+	{
+		//Hiding the object ended its coroutines, so start the wanted scrolls again
+		for (int i = 0; i < _highlightScrolling.Length; i++)
+		{
+			if (_highlightScrolling[i])
+			{
+				StartHighlight(i);
+			}
+		}
 	}
 
 	//Set tablet mode for this
@@ -218,8 +310,8 @@
 				//Set the symbol mat to highlights
 				SetColorFlashing(_animationCounter);
 
-				//Animate the highlights for providing offset and speed.
-				StartCoroutine(AnimateSymbolHighlight(_symbolHighlightsMats[_animationCounter], 0.0f, -0.3f));
+				//Scroll the highlight, replacing any scroll the symbol still has
+				StartHighlight(_animationCounter);
 			}
 
 			//Update anim counter
@@ -240,8 +332,15 @@
 		//Restart anim counter
 		_animationCounter = 0;
 
-		//We are not animating
-		_animateSymbolHighlights = false;
+		//Cancel the test sequence, or it would light the symbols again
+		if (_testCoroutine != null)
+		{
+			StopCoroutine(_testCoroutine);
+			_testCoroutine = null;
+		}
+
+		//Stop the scrolls now, so a restart in this same frame begins clean
+		StopHighlights();
 	}
 
 	//Script destruction, destroy used materals
